Entries under "links" in launcher.json must be full http/https addresses, or they are silently dropped. Most of these links point at pages on the same backend as "server", so every entry repeats the server address and must be edited whenever the server moves. A link written as a path such as "/tin-tuc" should be taken relative to "server" and kept as a full address.

Today the loader walks the "links" object and keeps an entry only when `LaWeb` accepts its string value. `LaWeb` wants an absolute URI with an http or https scheme, so a value like "/tin-tuc" is rejected and the entry disappears without any message. That is deliberate for junk values. It also means the config has no short way to name pages on its own backend. The server address is already known at that point: `c.Server` has been trimmed and had its trailing '/' removed a few lines earlier. The only obstacle is ordering. The server check comes after the links loop, so the loop cannot yet rely on `c.Server` being a valid web address.

My plan is to move the `LaWeb(c.Server)` check ahead of the links loop and resolve each value through a small helper. The helper returns the value unchanged if it is already a web address. If the trimmed value starts with a single '/', it returns server plus path. Otherwise it returns null, and the entry is dropped as before. Moving the check changes nothing a caller sees. The loop never throws on its own, so an invalid server still produces the same exception with the same text, and the links gathered before it were thrown away anyway. I am choosing plain concatenation over `new Uri(base, relative)` on purpose. The backend calls are built the same way, as `cfg.Server + "/api/..."`, so a server with a base path like ".../game" keeps that path for links too. Uri resolution would jump to the host root, and that would surprise whoever wrote the config.

For edge cases, a value starting with "//" is a protocol-relative host, not a path on our server, so it stays rejected. Relative values without a leading slash, such as "tin-tuc", also stay rejected, because guessing there is more likely wrong than right. Already-absolute values are stored exactly as written, untrimmed, as today. That matters because the form checks `cfg.Links.ContainsValue(url)` and the pages probably hand back the stored string. Resolved links are absolute http/https strings, so that lookup and the "links" dictionary passed to the page keep working with no caller changes. The concatenated result goes through `LaWeb` once more, so odd characters that break the URI still make the entry vanish rather than appear half-formed. The comment that says non-http links are dropped needs updating to mention the new relative form.

As an example, take "server" as "https://S/" and links {"tinTuc": "/tin-tuc", "ftp": "ftp://x"}. Today `Server` is "https://S" and `Links` is empty. Afterwards `Links` holds tinTuc = "https://S/tin-tuc", and "ftp" is still dropped. With server "https://S/game", "/nap" becomes "https://S/game/nap".

A test should pin these cases down. An absolute link is kept verbatim. "/x" resolves against a server with and without a trailing slash. "//x" and "x" are dropped. A missing or invalid server still throws the same message.

@@ -39,13 +39,16 @@
                 // Any other value, in any letter case, is ignored and the default "nhung" is kept.
                 if (m == "nhung" || m == "phu" || m == "rieng") c.CheDoFlash = m;
             }
-            // Links that are not http/https are dropped silently instead of failing the load.
+            if (!LaWeb(c.Server)) throw new Exception("Địa chỉ \"server\" trong launcher.json không hợp lệ: " + c.Server);
+
+            // Links that are neither http/https nor a path starting with '/' are dropped silently
+            // instead of failing the load. A path is appended to "server": "/tin-tuc" ⇒ Server + "/tin-tuc".
             if (raw.TryGetValue("links", out v) && v is Dictionary<string, object>)
                 foreach (var kv in (Dictionary<string, object>)v)
-                    if (kv.Value != null && LaWeb(kv.Value.ToString()))
-                        c.Links[kv.Key] = kv.Value.ToString();
-
-            if (!LaWeb(c.Server)) throw new Exception("Địa chỉ \"server\" trong launcher.json không hợp lệ: " + c.Server);
+                {
+                    string link = kv.Value != null ? DiaChiLink(c.Server, kv.Value.ToString()) : null;
+                    if (link != null) c.Links[kv.Key] = link;
+                }
             if (!Path.IsPathRooted(c.Flash)) c.Flash = Path.Combine(Bundle.ResolveRoot(thuMuc), c.Flash); // tương đối với thư mục gốc
             return c;
         }
@@ -56,5 +59,18 @@
             Uri u;
             return s != null && Uri.TryCreate(s, UriKind.Absolute, out u) && (u.Scheme == "http" || u.Scheme == "https");
         }
+
+        // Địa chỉ đầy đủ của một link: địa chỉ web giữ nguyên, đường dẫn "/..." ghép sau server; còn lại ⇒ null
+        static string DiaChiLink(string server, string s)
+        {
+            if (LaWeb(s)) return s;
+            string t = s.Trim();
+            if (t.StartsWith("/") && !t.StartsWith("//"))
+            {
+                string full = server + t;
+                if (LaWeb(full)) return full;
+            }
+            return null;
+        }
     }
 }
